The keystroke properties panel keeps showing data from whichever action was shown before it. The image loader clears its fields first. The keystroke loader only resets the mode menu. So after a "press" action, opening a "type" action still shows the old press count label and box with the old count. An action with no entries still shows the previous command. Its failure and advance fields are not cleared either. Its kind matching is also case sensitive, so a stored "Press" leaves the menu at "Select", while the image loader ignores case. Both panels should start clean and match kinds the same way.

Today the two loaders in this partial class do the same job in two different ways. Type_On_Image_Properties_Bar collapses the keyboard panels and shows its own. Before reading anything, it clears the type menu header, the four text boxes and the failure header and value, and sets both advance boxes to "0". Keystroke_Properties_Bar also collapses and shows its panel, but the only thing it clears is keyboard_Keystroke_select_menu_Select.Header. Everything else on its panel keeps whatever the last shown keystroke action put there, until entry 0 happens to overwrite it.

The visible result is stale data. Entry 0 of the keystroke loader always sets the command label and the command box and makes them visible. For "press" it also makes the press count label and box visible and fills the count from index 1. No code path ever hides those two or clears the count. Say an action with {"press": ["enter", "3"]} is shown, and then an action with {"type": ["hello"]}. The second view shows the menu as "Type" and the command as "hello". The press count label and box stay visible, still holding "3". A user reading the panel would fairly think the type action has a press count of three.

The empty case is worse. If perform_actions has no entries, the loop never runs. The command label and box keep the previous action's key and text and stay visible. The failure fields are also never cleared in this method, unlike in the image loader. If Keyboard_On_Failure_func leaves any of them untouched for an action without failure settings, the old values remain. That still has to be checked, but the image loader clearly does not trust it, because it clears them first.

The second weakness is the case handling. The image loader lowercases the first property name, so "Single Click" and "SINGLE CLICK" both select the single-click header. The keystroke loader compares the raw name against "press", "type" and "command", as its own comment admits. A stored {"Press": ["enter", "2"]} today sets the label to "Press" and the command to "enter". The menu stays at "Select", and the press count stays hidden even though the entry carries one. The two panels of the same keyboard section disagree on whether case matters, and the stricter one silently drops information.

I want one consistent shape for both loaders instead of patching the keystroke method in place. The reading of an entry is copied in both loops, apart from the image loop's ToLower: cast to JObject, then take the first property name and the first property value. The success "next" reading is copied too. The keystroke method even writes "0" into both advance boxes and then overwrites them on the next line. I pull these into small private helpers in the same partial class. One reads an entry and returns the JObject, the kind exactly as stored and the values. Another fills the two advance boxes from action_sucess["next"]. A shared reset clears the failure header and value and sets the advance boxes to "0". Then there is one reset per panel. The image reset clears exactly the fields it cleared before. The keystroke reset clears the menu header, the command label content, the command text and the press count text. It also collapses the command label, the command box, the press count label and the press count box, and then calls the shared reset.

I considered lowercasing the key in the keystroke loop the same way the image loop does, with one assignment. But the keystroke label deliberately shows the raw key so it reads like the stored action, and that property is worth keeping. So the key stays as stored. The comparison goes through a small mapping from the lowercased kind to the menu header, which returns "Select" for anything unknown, the same header the reset leaves. The press branch checks the lowercased kind too. The image loop keeps its own lowercasing right after the shared reader, so its comparisons and its comment stay true.

Why not simply add the missing clears inline in the keystroke method? It would work, but the two panels would then carry parallel blocks that have to be kept in step by hand. The advance and failure defaults would still exist in two spellings. With the shared reset, the "0" defaults and the failure clears live in one place, and both loaders run them before reading the action.

Behaviour of the image loader should not move. Its reset sets the same fields to the same values in the same order as before: type header and boxes, then failure header and value, then both advance boxes. The loop still lowercases the key before comparing. Entry 0 still fills the four boxes by position, and later entries still go to Create_Dynamic_Keyboard_Type_Image_StackPanel with the same current_data object. The advance boxes are still overwritten from action_sucess after the loop, and Keyboard_On_Failure_func still runs last. A stored {"single click": ["abc", "img.png", "10", "20"]} gives the same header and the same four strings as today.

The keystroke loader changes where the task asks for it. For the {"type": ["hello"]} action shown after the press action, the panel now shows header "Type", label "type" and command "hello", with the press count label and box collapsed and the count text empty. For {"Press": ["enter", "2"]}, the label reads "Press" as stored, the header becomes "Press", and the count label and box become visible with "2". For an empty perform_actions, the command label and box are collapsed and blank, the header reads "Select", and the advance boxes show the action's own wait time and next action.

I collapse rather than hide the command and press count controls. Keyboard_Collapse_All suggests collapsed is the state this window uses for things not in play, and entry 0 sets them back to Visible exactly as before. The failure reset in the keystroke path now happens before Keyboard_On_Failure_func, the same order the image path already uses. That function probably fills the fields it knows about, so the reset only matters when it leaves one alone.

There is one edge case I accept knowingly. An entry whose kind is "Press" with a capital P but only one value used to skip the index 1 read, because it never matched. Now it matches and reads get_all_val[1], which throws on a one-element array. That is the same thing the lowercase "press" entry already does with a missing count, so a press entry without a count is malformed either way. I do not add special handling for it. An entry object with no properties still fails in the image loader when it lowercases a null name, just as it does today, and the keystroke mapping would fail the same way. I leave that as is. The dynamic row numbering is untouched: both counters still reset to zero and pre-increment, so the entry at x = 1 is row 1.

The header strings also stay exactly as they are, including "Double CLick" in the image branch. Other handlers may compare menu headers, and changing a visible string is not part of this task. The stored format of perform_actions and action_sucess is only read, never written, so saved actions keep loading as before.

A test, or a manual check in the window, should pin down four things. Loading a press action and then a type action leaves the press count collapsed and empty. Loading any action and then one with empty perform_actions leaves the command controls collapsed and the header at "Select". A mixed-case "Press" or "COMMAND" selects the right header while the label keeps the stored spelling. Loading an image action twice in a row with different data shows only the second action's values, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Fills the keyboard properties panel from a stored action, with one method for "type on image"
  * actions and one for keystroke actions. Each resets its dynamic-row counter, hides every keyboard
- * panel and shows its own, then walks action_data["perform_actions"]: entry 0 fills the fixed
- * fields, and each later entry becomes a numbered dynamic row. Both then copy wait time and next
- * action from action_sucess["next"] and hand the action to Keyboard_On_Failure_func for the
- * failure fields.
+ * panel and shows its own, clears every field of that panel together with the shared failure and
+ * advance fields, then walks action_data["perform_actions"]: entry 0 fills the fixed fields, and
+ * each later entry becomes a numbered dynamic row. Kinds are matched without regard to case in
+ * both loaders. Both then copy wait time and next action from action_sucess["next"] and hand the
+ * action to Keyboard_On_Failure_func for the failure fields.
  */
 using System.Linq;
 using System.Windows;
@@ -28,27 +29,20 @@
 
             // Clears values left by a previously shown action, so fields that entry 0 does not set
             // appear blank or "Select".
-            keyboard_type_select_menu_Select.Header = "Select";
-            Keyboard_type_img_path.Text = "";
-            Keyboard_type_img_Value.Text = "";
-            Keyboard_type_img_x_loc_Value.Text = "";
-            Keyboard_type_img_y_loc_Value.Text = "";
-            Keyboard_On_Failure_Menu_Select.Header = "Select";
-            Keyboard_On_Failure_Value.Text = "";
-
-            Keyboard_Advance_Wait_Time.Text = "0";
-            Keyboard_Advance_Next_Action.Text = "0";
+            Keyboard_Type_Image_Reset_Fields();
 
             JArray action_data = current_action.action_data["perform_actions"];
 
             int total_data = ((JContainer)action_data).Count;
             for (int x = 0; x < total_data; x++)
             {
-                JObject current_data = (JObject)action_data[x];
+                JObject current_data;
+                string get_all_key;
+                JToken get_all_val;
                 // Each entry is an object whose first property name is the click kind. Lowercasing
                 // it lets the comparisons below match "Single Click" or "SINGLE CLICK" alike.
-                string get_all_key = (from p in current_data.Properties() select p.Name).FirstOrDefault().ToLower();
-                var get_all_val = (from p in current_data.Properties() select p.Value).FirstOrDefault();
+                Read_Keyboard_Perform_Entry(action_data, x, out current_data, out get_all_key, out get_all_val);
+                get_all_key = get_all_key.ToLower();
 
                 //Defult data
                 if (x == 0)
@@ -85,9 +79,8 @@
 
             }
           
-            // These overwrite the "0" defaults set above with the action's success settings.
-            Keyboard_Advance_Wait_Time.Text = (current_action.action_sucess["next"]["wait_time"]).ToString();
-            Keyboard_Advance_Next_Action.Text = (current_action.action_sucess["next"]["next_action"]).ToString();
+            // These overwrite the "0" defaults set by the reset with the action's success settings.
+            Fill_Keyboard_Advance(current_action);
             
             // Runs last, after the panel and the advance fields are filled.
             Keyboard_On_Failure_func(current_action);
@@ -106,18 +99,22 @@
             Keyboard_Collapse_All();
             Keyboard_Keystroke_Border.Visibility = Visibility.Visible;
             Keyboard_Keystroke_Stackpanel.Visibility = Visibility.Visible;
-            keyboard_Keystroke_select_menu_Select.Header = "Select";
+
+            // Clears values left by a previously shown action and collapses the command and press
+            // count controls until entry 0 shows the ones it fills.
+            Keyboard_Keystroke_Reset_Fields();
             
             JArray action_data = current_action.action_data["perform_actions"];
 
             int total_data = ((JContainer)action_data).Count;
             for (int x = 0; x < total_data; x++)
             {
-                JObject current_data = (JObject)action_data[x];
-                // Unlike the image loader, the key is not lowercased, so "press", "type" and
-                // "command" match only in exactly that case.
-                string get_all_key = (from p in current_data.Properties() select p.Name).FirstOrDefault();
-                var get_all_val = (from p in current_data.Properties() select p.Value).FirstOrDefault();
+                JObject current_data;
+                string get_all_key;
+                JToken get_all_val;
+                // The key is kept as stored for the label, but compared without regard to case, so
+                // "Press" or "PRESS" selects the same mode as "press", as in the image loader.
+                Read_Keyboard_Perform_Entry(action_data, x, out current_data, out get_all_key, out get_all_val);
 
                 //Defult data
                 if (x == 0)
@@ -127,22 +124,15 @@
                     // The label shows the raw key, so it reads the same as the stored action.
                     Keyboard_Keystroke_command_Lable.Content = get_all_key;
                     Keyboard_Keystroke_command.Text = get_all_val[0].ToString();
-                    if (get_all_key == "press")
+                    keyboard_Keystroke_select_menu_Select.Header = Keystroke_Header_For(get_all_key);
+                    if (get_all_key.ToLower() == "press")
                     {
-                        keyboard_Keystroke_select_menu_Select.Header = "Press";
                         Keyboard_Keystroke_press_count_Lable.Visibility = Visibility.Visible;
                         Keyboard_Keystroke_press_count.Visibility = Visibility.Visible;
                         // Only "press" carries a second value, the press count at index 1, and
-                        // only then are the count label and box made visible.
+                        // only then are the count label and box made visible. For every other
+                        // kind they stay collapsed and empty from the reset.
                         Keyboard_Keystroke_press_count.Text = get_all_val[1].ToString();
-                    }
-                   else if (get_all_key == "type")
-                    {
-                        keyboard_Keystroke_select_menu_Select.Header = "Type";
-                    }
-                    else if (get_all_key == "command")
-                    {
-                        keyboard_Keystroke_select_menu_Select.Header = "Command";
                     }
                 }
                 //Dynamic_Grid_data
@@ -158,15 +148,89 @@
 
             }
 
+            // These overwrite the "0" defaults set by the reset with the action's success settings.
+            Fill_Keyboard_Advance(current_action);
+
+            Keyboard_On_Failure_func(current_action);
+
+
+        }
+
+        /// <summary>
+        /// Reads one entry of perform_actions. Each entry is an object whose first property name is
+        /// the action kind and whose first property value holds the values read by position. The
+        /// kind is returned exactly as stored; callers lowercase it where they compare it.
+        /// </summary>
+        private static void Read_Keyboard_Perform_Entry(JArray action_data, int index, out JObject current_data, out string entry_key, out JToken entry_values)
+        {
+            current_data = (JObject)action_data[index];
+            entry_key = (from p in current_data.Properties() select p.Name).FirstOrDefault();
+            entry_values = (from p in current_data.Properties() select p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps a stored keystroke kind to its menu header without regard to case. An unknown kind
+        /// leaves the menu at "Select".
+        /// </summary>
+        private static string Keystroke_Header_For(string entry_key)
+        {
+            switch (entry_key.ToLower())
+            {
+                case "press":
+                    return "Press";
+                case "type":
+                    return "Type";
+                case "command":
+                    return "Command";
+                default:
+                    return "Select";
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure fields and sets the advance fields to "0", so nothing from the
+        /// previously shown action stays on screen when the new one leaves them unset.
+        /// </summary>
+        private void Keyboard_Reset_Common_Fields()
+        {
+            Keyboard_On_Failure_Menu_Select.Header = "Select";
+            Keyboard_On_Failure_Value.Text = "";
+
             Keyboard_Advance_Wait_Time.Text = "0";
             Keyboard_Advance_Next_Action.Text = "0";
-
+        }
+
+        private void Keyboard_Type_Image_Reset_Fields()
+        {
+            keyboard_type_select_menu_Select.Header = "Select";
+            Keyboard_type_img_path.Text = "";
+            Keyboard_type_img_Value.Text = "";
+            Keyboard_type_img_x_loc_Value.Text = "";
+            Keyboard_type_img_y_loc_Value.Text = "";
+            Keyboard_Reset_Common_Fields();
+        }
+
+        /// <summary>
+        /// Clears the keystroke fields and collapses the command and press count controls; entry 0
+        /// makes visible only the ones it fills.
+        /// </summary>
+        private void Keyboard_Keystroke_Reset_Fields()
+        {
+            keyboard_Keystroke_select_menu_Select.Header = "Select";
+            Keyboard_Keystroke_command_Lable.Content = "";
+            Keyboard_Keystroke_command.Text = "";
+            Keyboard_Keystroke_press_count.Text = "";
+            Keyboard_Keystroke_command_Lable.Visibility = Visibility.Collapsed;
+            Keyboard_Keystroke_command.Visibility = Visibility.Collapsed;
+            Keyboard_Keystroke_press_count_Lable.Visibility = Visibility.Collapsed;
+            Keyboard_Keystroke_press_count.Visibility = Visibility.Collapsed;
+            Keyboard_Reset_Common_Fields();
+        }
+
+        private void Fill_Keyboard_Advance(Process current_action)
+        {
             Keyboard_Advance_Wait_Time.Text = (current_action.action_sucess["next"]["wait_time"]).ToString();
             Keyboard_Advance_Next_Action.Text = (current_action.action_sucess["next"]["next_action"]).ToString();
-
-            Keyboard_On_Failure_func(current_action);
-
-
         }
 
     }
